The coin reward for the shop's and the complete layer's video offers is paid whenever the host's ad state message reports the reward video as finished, and not once per video. The same state message also carries the banner state, so a later banner update that still reports the finished state pays the coins again. A finish reported with no request outstanding also pays, for whatever entrance was asked last. Each requested video should pay at most once, while listeners keep getting every state message as they do today.

Today `OnAdMessage` reads every `MSG_AD_STATE` message the host sends. A negative `arg1` marks a closed full-screen ad. Otherwise `arg1` is the reward video state, `arg2` the banner state and `extra` the banner size. Whenever the reward video state equals `REWARD_VIDEO_STATE_FINISH` and `videoEntrance` is `ENTRANCE_SHOP` or `ENTRANCE_COMPLETE`, it adds `CrosswordMain.REWARD_VIDEO_COIN_GET` to `GD_COINS`. Then it calls every listener.

The weakness is that the payment hangs on the state carried by each message, not on a request. Reward video state and banner state share one message, so the host probably repeats the last reward video state when only the banner changes. Nothing in the file ever clears `videoEntrance`, either. Once the player has watched one shop video, every later message whose `arg1` is 2 pays again. Take a shop request followed by a finish message (2, 1, "50") and then a banner change (2, 0, "0"). Today the player gets `REWARD_VIDEO_COIN_GET` twice. It would happen a third time on the next banner change. The same goes for a finish the host reports when nothing was asked for at all.

What is missing is the notion of an outstanding request. I add a private static flag, `sVideoPending`. `WatchVideo` sets it together with `videoEntrance`. The first finish that arrives while it is set clears it and pays according to `videoEntrance`. Any further finish with the flag cleared pays nothing. With the example above, the first message pays once and the banner change pays nothing. A finish with no request pending pays nothing either, even when `videoEntrance` is still `ENTRANCE_SHOP` from long ago.

The obvious shortcut is to reset `videoEntrance` after paying. That would break the game elsewhere. The crossword screen switches on `AdManager.videoEntrance` inside its listener, and the matrix mode reads it too. Both run after the payment in `OnAdMessage`, and both need the entrance of the finished video. So `videoEntrance` keeps its meaning of the latest request and stays set. The new flag only answers whether that request has been paid. I keep the flag private, because no other class needs it and the public surface stays as it is.

Another option is to pay only when the state changes into `REWARD_VIDEO_STATE_FINISH` from something else. That needs the previous state. It would also miss a second video whose finish arrives with no other state reported in between. Only the finish value is known in this class, so tying the payment to the request is the sounder choice.

I also thought about counting requests instead of using a flag. Suppose the player opens a video, closes it early so the host reports some other state, then asks again. A counter would then stand at two, and a repeated finish would pay a second time, which is the very fault being mended. The host probably plays one video at a time, so one flag per request fits. A request that ends without a finish simply stays pending until the next finish, as the old code would also have paid then.

The payment moves into a small private static method, `PayFinishedVideo`, placed just before `OnAdMessage`. The condition and the side effect then sit together with their comment, and `OnAdMessage` keeps reading as parse, pay, notify. Payment order is unchanged: coins are still added before the listeners run, so a listener that reads the coin count sees the same value it does today on the first finish.

Listeners are deliberately left alone. They still receive every message with the raw reward video state, banner state and size. The complete layer and the daily challenge screen compare the state against `REWARD_VIDEO_STATE_FINISH` themselves. Changing what they are passed would change behaviour this task does not ask about. The closed full-screen branch, the quit placement and the banner size parsing also stay exactly as they are.

Some comments become false and need mending. The class summary says a finished video pays what its entrance is for, and it should say once per request. The `WatchVideo` summary says the reward comes when the host reports the video finished, and it should say the first time. The inline comment in `OnAdMessage` about which entrances are paid here moves onto the new method and gains the note that a finish with no request pending pays nothing. The new field gets its own comment explaining why it differs from `videoEntrance`.

A test should pin down several things. A shop request followed by two finish messages adds the coin reward exactly once. A complete-layer request behaves the same way. A finish with no prior `WatchVideo` call adds nothing, even after an earlier shop video. A request for another entrance followed by a finish adds nothing here, but still clears the pending request. Listeners are called for every message in each of these cases, with the same arguments as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Ads through the Android host: full-screen ads, the banner and reward videos.
-/// The host answers on this object with OnAdMessage; a finished video pays what its entrance is for
-/// (coins for the shop's and the complete layer's offers; the crossword and the matrix mode pay their own).
+/// The host answers on this object with OnAdMessage; a finished video pays what its entrance is for,
+/// once per request (coins for the shop's and the complete layer's offers; the crossword and the matrix
+/// mode pay their own).
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -31,6 +32,13 @@
     /// </summary>
     public static int videoEntrance;
     public static bool isEnterGame;
+
+    /// <summary>
+    /// Set by a video request and cleared by the first finish reported after it. Unlike videoEntrance,
+    /// which stays for the listeners to read, it keeps a state message that repeats the finished state
+    /// (a banner update, say) from paying the same video again.
+    /// </summary>
+    private static bool sVideoPending;
 
     private static readonly List<OnADUpdate> sListeners = new List<OnADUpdate>();
     private static int sBannerState;
@@ -80,11 +88,12 @@
     }
 
     /// <summary>
-    /// Asks the host for a reward video; the reward comes when the host reports it finished.
+    /// Asks the host for a reward video; the reward comes the first time the host reports it finished.
     /// </summary>
     public bool WatchVideo(int entrance, int levelId, AwingChestController controller)
     {
         videoEntrance = entrance;
+        sVideoPending = true;
         AppUtils.SendHostMessage(MSG_WATCH_VIDEO, entrance, levelId);
         return true;
     }
@@ -104,6 +113,25 @@
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Pays the coin reward of the pending request when the host reports its video finished.
+    /// Only the shop and complete entrances are paid here; other entrances are left to the listeners.
+    /// A finish that arrives with no request pending (the state repeated by a later message, or a
+    /// video nobody asked for) pays nothing.
+    /// </summary>
+    private static void PayFinishedVideo(int rewardVideoState)
+    {
+        if (rewardVideoState != REWARD_VIDEO_STATE_FINISH || !sVideoPending)
+        {
+            return;
+        }
+        sVideoPending = false;
+        if (videoEntrance == ENTRANCE_SHOP || videoEntrance == ENTRANCE_COMPLETE)
+        {
+            GameData.GetInstance().AddInt(KeyDef.GD_COINS, CrosswordMain.REWARD_VIDEO_COIN_GET);
+        }
     }
 
     // The host's answer: what = MSG_AD_STATE, arg1 = reward video state, arg2 = banner state, extra = banner size
@@ -129,12 +157,8 @@
         sBannerState = msg.arg2;
         // When extra is not a whole number, TryParse sets the banner size to 0.
         int.TryParse(msg.extra, out sBannerSize);
-        // Only the shop and complete entrances are paid here; other entrances are left to the
-        // listeners.
-        if (rewardVideoState == REWARD_VIDEO_STATE_FINISH && (videoEntrance == ENTRANCE_SHOP || videoEntrance == ENTRANCE_COMPLETE))
-        {
-            GameData.GetInstance().AddInt(KeyDef.GD_COINS, CrosswordMain.REWARD_VIDEO_COIN_GET);
-        }
+        // The reward is paid once per request; listeners still get every message as it came.
+        PayFinishedVideo(rewardVideoState);
         // A copy is walked so that a listener may remove itself while it is called.
         foreach (OnADUpdate listener in sListeners.ToArray())
         {
